The sQuest tab looks exactly like an ordinary inactive tab even while it is still gated. Players only find out it is locked by tapping it and getting the access dialog. The panel should be able to show that the quest tab is locked, with an optional lock marker and a distinct tab colour. The cue must disappear once the tab can be opened, whether through earned stars or by spending gold stars.

Today, OnTabClick blocks tab 1 when three things hold at once: the requested number is 1, PlayerData.AllPlayerStarsCount() is below acssessQuest, and PlayerData.isSQuestLock is set. In that case it calls ShowAccessDialog. Otherwise it recolours every tab: the chosen tab gets tabActive and every other tab gets tabNotactive. Nothing in that loop knows whether tab 1 is gated, so a locked quest tab and an openable quest tab look the same whenever tab 0 is selected. The only feedback is the dialog that appears after the tap.

The gate test lives inline in the if of OnTabClick. I want to lift its two state conditions into a small private helper, IsQuestLocked. The blocking branch and the new visual cue then read the same rule and cannot drift apart. I considered keeping a cached "locked" field updated from OnUseGoldStars. But the star count can change outside this panel, so working it out fresh on each OnTabClick is safer and cheap. OnTabClick is already the single place that refreshes the tab visuals. It runs from Start, from the button clicks, and from OnUseGoldStars after it clears isSQuestLock, so refreshing the cue there covers every path.

The cue has two parts, both optional. The first is a public tabLocked colour, used for tab 1 in the inactive branch while it is gated. It defaults to Color.gray, the same as tabNotactive's default, so scenes that never set it look exactly as before. The second is a public questLockIcon GameObject that is toggled to match the lock state. The host scene builds the panel in code and does not set it, so it stays null there and is guarded with a null check. I update the icon at the top of OnTabClick, before the branch. That way it is also correct when Start calls OnTabClick(1) for a world that is still gated and only the dialog shows. No existing public field, method or default changes, so callers that click OnTabClick with "0" or "1" and call OnUseGoldStars behave as they do now.

Take acssessQuest at 50 and 40 earned stars, with isSQuestLock set. Today OnTabClick(0) paints tab 1 with tabNotactive, and OnTabClick(1) shows the dialog. With the new lines, OnTabClick(0) paints tab 1 with tabLocked and activates questLockIcon. OnTabClick(1) still shows the dialog and leaves the icon active. Now say the player has 15 gold stars and accepts. OnUseGoldStars takes 10 of them, clears isSQuestLock and calls OnTabClick(1). There IsQuestLocked is false, so the icon is hidden and tab 1 opens with tabActive. The same happens with 55 earned stars even if isSQuestLock is still true, because the star comparison alone already lets the tab open.

A test should pin down three things. The icon is active after selecting tab 0 below the threshold. It is inactive after OnUseGoldStars succeeds. A blocked click on tab 1 still leaves curWorld unchanged. The comment above the gate mentions "three conditions", so it needs rewording now that two of them come from the helper.

@@ -25,6 +25,11 @@
 {
     public Color tabActive = Color.white;
     public Color tabNotactive = Color.gray;
+    // Colour of the sQuest tab while it is not selected and still gated; defaults to the
+    // plain inactive colour so scenes that do not set it look unchanged.
+    public Color tabLocked = Color.gray;
+    // Optional marker (for example a padlock on the sQuest tab) shown only while tab 1 is gated.
+    public GameObject questLockIcon;
     public float activeShift;
 
     public ScrollMenu simpleScrollMenu;
@@ -120,11 +125,23 @@
                 Localizator.instance.GetText("No"), Localizator.instance.GetText("Yes"), OnUseGoldStars);
     }
 
+    // True while opening tab 1 would show the access dialog instead of the quest levels.
+    bool IsQuestLocked()
+    {
+        return PlayerData.AllPlayerStarsCount() < acssessQuest && PlayerData.isSQuestLock;
+    }
+
     public void OnTabClick(int number)
     {
-        // All three conditions must hold to block: any other tab opens directly, and tab 1 opens
+        bool questLocked = IsQuestLocked();
+        if (questLockIcon != null)
+        {
+            questLockIcon.SetActive(questLocked);
+        }
+
+        // Blocks only tab 1 while it is gated: any other tab opens directly, and tab 1 opens
         // once earned stars reach acssessQuest or the lock is cleared.
-        if (number == 1 && PlayerData.AllPlayerStarsCount() < acssessQuest && PlayerData.isSQuestLock)  
+        if (number == 1 && questLocked)
         {
             ShowAccessDialog();
         }
@@ -145,7 +162,7 @@
                     else
                     {
                         rT.position = new Vector3(rT.position.x, startPositionY, rT.position.z);
-                        tabs[i].GetComponent<Image>().color = tabNotactive;
+                        tabs[i].GetComponent<Image>().color = (i == 1 && questLocked) ? tabLocked : tabNotactive;
                         tabs[i].GetComponent<Tab>().scroll.SetActive(false);
                     }
                 }
